The corridor adaptor can only be rewound to before the first object or stepped forward one object at a time. Code that wants the object at a given index has to rewind, step and count by itself, and pays for the whole walk again on every lookup because the adaptor does not know where it stands. Please let callers place the iterator directly on a zero-based index and learn whether an object exists there. Asking for rising indexes should not restart from the beginning each time. A negative index should be rejected as a bad argument. Reset and MoveNext must keep working as they do now.

The adaptor holds a single piece of state, the m_col pointer, and forwards to two native calls: one that puts the cursor back before the first object and one that advances it and says whether it landed on something. MoveNext passes that answer straight back. Nothing on the managed side remembers how many advances have succeeded, so the adaptor cannot say which object it is on, and a caller who needs the object at index 3 must reset and then count four successful advances by hand.

The simplest answer would be a method that always resets and then advances index plus one times. It is correct but wasteful for the most likely use, a loop over rising indexes. With five objects, visiting indexes 0 to 4 that way costs five resets and 1 + 2 + 3 + 4 + 5 = 15 advances. If the adaptor remembers its position, the same loop costs one reset and five advances. I therefore want a small position field, maintained where the cursor is moved, and a MoveTo method built on top of Reset and MoveNext, so that no further native entry point is needed.

The delicate part is knowing when the remembered position can be trusted. When the adaptor is created, the native cursor may already have been moved by someone else, and I should not assume it sits before the first object. So the field starts as PositionUnknown, and only a real native reset turns it into -1. A successful MoveNext adds one if the position is known and leaves it unknown otherwise. A failed MoveNext makes it unknown again, because I do not want to rely on what the native cursor does once it has passed the end.

MoveTo then follows directly. If the position is unknown or already beyond the requested index, it resets; after that it advances until the position reaches the index, and returns false as soon as an advance fails. Take five objects and a fresh adaptor. MoveTo(3) resets, takes the position from -1 through 0, 1 and 2 to 3, and returns true. MoveTo(4) needs one more advance. MoveTo(5) advances once, gets false, marks the position unknown and returns false. A following MoveTo(1) resets and advances twice. Asking for the index it is already on returns true without touching the native side.

A null m_col is documented as an empty collection, and that has to hold here too. I set the position to -1 only beside the native reset, inside the null check, so for an empty adaptor it stays unknown. MoveTo then calls Reset, which does nothing, the first MoveNext returns false, and the result is false for any non-negative index. A negative index can never name an object, so it raises ArgumentOutOfRangeException before the cursor is moved, which keeps a miscalculated index apart from an ordinary miss.

Disposal needs attention because of the shortcut for the current index. If the position were still 3 after ReleaseNative, MoveTo(3) would claim an object is there although the collection is gone. I forget the position just before the release, so it is cleared even if the release throws. ReleaseNative probably clears m_col as well, in which case a later MoveTo behaves as on an empty collection, but that still has to be checked.

Existing callers should see no difference. Reset makes the same native call, and MoveNext returns the same value with the KeepAlive still directly after the native call; only the bookkeeping sits around them. The remaining risk is code that advances the same native collection without going through this adaptor, for instance a second wrapper over the same pointer. The remembered position would then be stale, so the comment on the field says what it depends on, and calling Reset restores a known state.

Tests should pin the sequence above on a collection of known size: a forward move, the same index twice, a backward move, an index equal to the count, and recovery after that miss. I would also cover MoveTo after a few plain MoveNext calls on a fresh adaptor, where the position is unknown and a reset must happen first, as well as the empty adaptor and an index of -1.

@@ -12,6 +12,18 @@
         /// returns false.
         /// </summary>
         unsafe Bentley.Cif.SDK.CorridorCollection* m_col;
+
+        /// <summary>
+        /// Value of m_position while the place of the native iterator is not known.
+        /// </summary>
+        private const int PositionUnknown = -2;
+
+        /// <summary>
+        /// Zero-based index of the current object, -1 before the first object, or PositionUnknown.
+        /// It is only right as long as the native iterator is moved through Reset and MoveNext.
+        /// </summary>
+        private int m_position = PositionUnknown;
+
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -25,6 +37,7 @@
                 // The typed pointer is cast to ObjectCollectionBase because the native iteration
                 // functions take that type.
                 NativeMethods.ObjectCollectionBase_reset (p);
+                m_position = -1;
             }
             // Keeps this wrapper alive until the native reset has finished with m_col.
             System.GC.KeepAlive (this);
@@ -49,10 +62,50 @@
                 // KeepAlive must follow this call, so the result is stored first.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
                 System.GC.KeepAlive ( this );
+                if ( !retVal )
+                {
+                    // Past the end: only a reset gives a known position again.
+                    m_position = PositionUnknown;
+                }
+                else if ( PositionUnknown != m_position )
+                {
+                    m_position++;
+                }
                 return retVal;
             }
             System.GC.KeepAlive ( this );
             return false;
+        }
+
+        /// <summary>
+        /// Places the iterator on the object at the given zero-based index. The iterator is
+        /// reset only if it is not known to be at or before that index.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true if the iterator is on the requested object, 
+        /// false if the end of the collection was passed.
+        /// </returns>
+        /// 
+        [return:MarshalAs(UnmanagedType.U1)] 
+        internal bool MoveTo( int index )
+        {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            if ( PositionUnknown == m_position || m_position > index )
+            {
+                Reset();
+            }
+            while ( m_position < index )
+            {
+                if ( !MoveNext() )
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)]bool disposing ) 
@@ -60,6 +113,7 @@
             if ( disposing ) 
             {
                 // The native collection is released only through an explicit Dispose.
+                m_position = PositionUnknown;
                 ReleaseNative();
             }
         }
